On the ground action screen, clearing the width or depth field and moving on hands back whatever number was last parsed on the way to empty. Backspacing over 12 hands back 1, which nobody meant and which is no longer on the screen. A field left blank, or holding only a dot, should count as not edited and hand back the value the screen opened with, including zero where there was none. The screen should also be able to read those opening values, so it can show what a blank field stands for. Typed numbers should behave as they do today.

The two change handlers, OnWorkWidthChanged and OnWorkDepthChanged, treat empty text or a lone dot as nothing to do: they return early and leave the stored number alone. The comment in the width handler gives the intent, which is that clearing the field must not reset the value to zero. That intent is sound, but the effect depends on how the field became empty, because the handler also receives every step in between.

Take a screen that opens with a width of 12. If the user deletes the text in one stroke, the handler sees only an empty string, ignores it, and _workWidth is still 12. If the user presses backspace twice, the handler presumably sees "1" first and then the empty string. The "1" parses and becomes the stored width, the empty string is ignored, and OnNextRequested passes 1 to FinishGroundActionActivity. Two ways of reaching the same blank field give two different results, and the second is a leftover digit.

The same thing happens without backspacing. A user who replaces 12 with 7, thinks better of it and clears the field still gets 7. Where the screen opens with zero, Initialize leaves the field empty, so a user who types 3 and deletes it is looking at the same empty field as at the start, yet 3 is handed back. In each case the blank field says nothing about the number that leaves the screen.

What a blank field needs is one fixed meaning. Zero would be the simplest, but it contradicts the stated wish that clearing does not reset the value. Refusing to move on while a field is blank would need a message to the user, and it would block the ordinary case where a zero width starts out empty and is left that way. The value the screen opened with fits best: blank then means not edited. It also agrees with the one-stroke deletion from the opening value, which already behaves like that today.

To do this I have to remember the opening values separately, since _workWidth and _workDepth are overwritten by typing. Initialize is the right moment to take them. The view assigns WorkDepth, WorkWidth and Area on the presenter and then calls Initialize, so the real values are in place by then, and the change events are subscribed only at the end of that method, so no typing can have reached the fields yet. Taking them in the property setters would be worse, because a later assignment through WorkWidth would silently move the reference point.

Both handlers carry the same blank test and the same parse call, differing only in names and spacing. Now that blank has to produce a value as well, I would rather state the rule once than twice, so a small private ReadField takes the text and the opening value and returns the number to store. The test itself stays as it is: null, empty, or exactly one character that is a dot. Parsing still goes through float.Parse with _numberFormat, so any text that is not blank gives the same number, or the same exception, as before.

With the new lines, opening at 12 and backspacing twice stores 1 and then 12 again, and Next passes 12. Opening at 12, typing 7 and clearing also ends at 12. Opening at 0, typing 3 and clearing ends at 0, which matches the empty field the user started from. Starting a fraction after clearing works too: "." on its own puts the opening value back for a moment, and ".5" then stores 0.5. The opening value is kept as the float that was assigned, so it never passes through text and cannot pick up rounding on the way.

A user who clears a field may wonder what will be used. The presenter can answer that if it exposes the opening values, so I add two read-only properties, OpeningWorkWidth and OpeningWorkDepth. The screen could use them as hint text. I do not push them to the view myself, because that would probably need a new member on IGroundActionView, and nothing obliges the screen to show a hint. They read zero until Initialize has run, which the comment on them should say. No existing member changes its signature, so the calls the view makes today still compile.

Some comments would become false. The header says the latest valid typed numbers are handed back, the width handler says the last parsed width stays, and the note in OnNextRequested says the last parsed width and depth are passed. Each needs to describe the blank case. The statement that the area is not passed back remains true and should stay, since FinishGroundActionActivity still receives only the width and the depth.

A test with a fake view should pin down the sequences, not just single events. Open at 12, raise "1" and then an empty string, request next and expect 12, for the width and for the depth separately so that a mix-up between the two opening values shows. Repeat with an opening value of 0 and a typed 3, expecting 0, and once with a lone dot as the final text. One further case should type 7, leave it there and expect 7, so that the fallback cannot swallow a genuine entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the work width, work depth and area for a ground action screen and shows the stored values
  * when the screen opens. It keeps the latest valid typed numbers until the user moves on, when
- * they are handed back to the view.
+ * they are handed back to the view. A field left blank counts as not edited and hands back the
+ * value the screen opened with.
  */
 using System;
 using GalriRo.DataStructures;
@@ -16,6 +17,10 @@
         float _workWidth;
         float _workDepth;
         float _area;
+
+        // Values the screen opened with; they apply again when a field is left blank.
+        float _openingWorkWidth;
+        float _openingWorkDepth;
 
         public float WorkWidth
         {
@@ -35,6 +40,18 @@
             set { _area = value; }
         }
 
+        // The opening values tell the screen what a blank field stands for, for example to show
+        // them as a hint. They are zero until Initialize has run.
+        public float OpeningWorkWidth
+        {
+            get { return _openingWorkWidth; }
+        }
+
+        public float OpeningWorkDepth
+        {
+            get { return _openingWorkDepth; }
+        }
+
         IFormatProvider _numberFormat = GlobalSettings.Instance.NumberFormat;
 
 
@@ -45,6 +62,10 @@
 
         public void Initialize()
         {
+            // Taken before the change events are subscribed, so typing cannot alter them.
+            _openingWorkWidth = _workWidth;
+            _openingWorkDepth = _workDepth;
+
             // Zero or negative values are not shown, so the field stays empty instead of
             // displaying 0; the area is always shown.
             if (_workDepth > 0)
@@ -64,28 +85,32 @@
 
         void OnWorkWidthChanged(string workWidth)
         {
-            // Empty input or a lone dot is ignored and the last parsed width stays, so clearing
-            // the field does not reset the value to zero.
-            if (string.IsNullOrEmpty(workWidth) || ( workWidth.Length.Equals(1) && workWidth[0].Equals('.')) )
-                return;
-
-            // The field holds '.' decimals (DigitsPrecisionInputFilter), read with NumberFormat.
-            _workWidth = float.Parse(workWidth, _numberFormat);
+            _workWidth = ReadField(workWidth, _openingWorkWidth);
         }
 
 
         void OnWorkDepthChanged(string workDepth)
         {
-            if (string.IsNullOrEmpty(workDepth) || (workDepth.Length.Equals(1) && workDepth[0].Equals('.')))
-                return;
+            _workDepth = ReadField(workDepth, _openingWorkDepth);
+        }
 
-            _workDepth = float.Parse(workDepth, _numberFormat);
+
+        float ReadField(string text, float openingValue)
+        {
+            // Empty input or a lone dot holds no number. The opening value is used then, not the
+            // last parsed one, which may be a digit left over from deleting the text.
+            if (string.IsNullOrEmpty(text) || (text.Length.Equals(1) && text[0].Equals('.')))
+                return openingValue;
+
+            // The field holds '.' decimals (DigitsPrecisionInputFilter), read with NumberFormat.
+            return float.Parse(text, _numberFormat);
         }
 
 
         private void OnNextRequested()
         {
-            // Passes the last parsed width and depth; the area is not passed back.
+            // Passes the typed width and depth, or the opening value for a field left blank;
+            // the area is not passed back.
             View.FinishGroundActionActivity(_workWidth, _workDepth);
         }
 
